When a standin layer the overlay tests expect was never sent, every lookup such as `Layers["Overlay_Point"]` fails with a bare KeyNotFoundException. That message says neither which layer was missing nor which layers the viewer does hold. When the overlay dialog never opens, the final check fails on a null list. Both failures should say plainly what is missing, so a broken overlay can be diagnosed from the test output alone.

The tests read what reached the viewer through the `Layers` property. It hands back `Ui.Client.GetStandinLayers()` unchanged, and every assertion indexes it directly: `Layers["Overlay_Area"].FeatureCount`, `Layers["Older_Area"].Wkt[0]` and so on. If OLAYER2PANO sends nothing, or sends the layer under another suffix, the indexer throws the dictionary's stock KeyNotFoundException. That message names neither the key nor the layers that are present. Take a run in which no `Overlay_Area` is sent. `Layers["Overlay_Area"]` then fails with a message that does not tell a `_Point`/`_Line`/`_Area` naming slip apart from a send that did not happen at all. The last part of the first test has a similar gap. `listed` starts as null and is set only inside the modal handler. If the dialog never appears, or appears without `overlayComboBox`, `Assert.Contains("After", listed)` fails on a null collection instead of saying that no dialog was shown.

The obvious alternative is a helper called at each lookup, but the file has some twenty `Layers[...]` uses spread over both tests, and replacing them all touches every assertion. Instead I keep the property and its type, `IReadOnlyDictionary<string, StandinLayer>`, and make it return a small private wrapper. The wrapper forwards everything to the real dictionary except the indexer. On a miss, the indexer still throws KeyNotFoundException, so the exception type stays the same. Its message now names the requested layer and lists the layers present in sorted order, or "none". Because every call site goes through the interface indexer, all existing lookups get the better message without changing. `Layers.Keys`, which the removal check passes to `Assert.DoesNotContain`, is forwarded as is.

For the dialog I add `Assert.True(listed != null, ...)` before the `Contains` check. I use that form because xunit's `Assert.NotNull` takes no message, and the point here is the message. The existing `Assert.NotNull(MyPlugin.l2p)` stays where it is and keeps checking that OLAYER2PANO created the dialog object.

The wrapper is rebuilt on each `Layers` access, matching the property's current fresh call to `GetStandinLayers()` every time. No stale snapshot is kept between a command and the assertion that follows it. Key order in the message comes from `OrderBy`, so it does not depend on dictionary ordering. When the viewer holds nothing, "none" reads better than an empty list.

Take a run where `Overlay_Point` and `Overlay_Line` are present and `Overlay_Area` is not. Today `Layers["Overlay_Area"]` throws the stock KeyNotFoundException. With the wrapper it throws "No standin layer 'Overlay_Area' was sent to the viewer; present: Overlay_Line, Overlay_Point." If the final dialog is never shown, the test today fails inside `Assert.Contains` on a null argument. With the change it fails with "OLAYER2PANO showed no overlay dialog to list the layers of." Passing runs behave exactly as before.

@@ -32,7 +32,34 @@
 
 		private static bool drawn;
 
-		private static IReadOnlyDictionary<string, StandinLayer> Layers => Ui.Client.GetStandinLayers();
+		/// <summary>The standin layers in the viewer; a missing one fails with the names that are present.</summary>
+		private static IReadOnlyDictionary<string, StandinLayer> Layers => new LayerMap(Ui.Client.GetStandinLayers());
+
+		private sealed class LayerMap : IReadOnlyDictionary<string, StandinLayer>
+		{
+			private readonly IReadOnlyDictionary<string, StandinLayer> layers;
+
+			public LayerMap(IReadOnlyDictionary<string, StandinLayer> layers) { this.layers = layers; }
+
+			public StandinLayer this[string key]
+			{
+				get
+				{
+					StandinLayer layer;
+					if (layers.TryGetValue(key, out layer)) return layer;
+					string present = layers.Count == 0 ? "none" : string.Join(", ", layers.Keys.OrderBy(k => k));
+					throw new KeyNotFoundException("No standin layer '" + key + "' was sent to the viewer; present: " + present + ".");
+				}
+			}
+
+			public IEnumerable<string> Keys => layers.Keys;
+			public IEnumerable<StandinLayer> Values => layers.Values;
+			public int Count => layers.Count;
+			public bool ContainsKey(string key) => layers.ContainsKey(key);
+			public bool TryGetValue(string key, out StandinLayer value) => layers.TryGetValue(key, out value);
+			public IEnumerator<KeyValuePair<string, StandinLayer>> GetEnumerator() => layers.GetEnumerator();
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+		}
 
 		/// <summary>Answers the overlay dialog: the layer, the polygon option, then Overlay or Remove.</summary>
 		private static Func<Form, bool> Overlay(string layer, bool asPolygons, string button) => form =>
@@ -142,6 +169,7 @@
 				};
 				Ui.Command("OLAYER2PANO");
 				Assert.NotNull(MyPlugin.l2p);
+				Assert.True(listed != null, "OLAYER2PANO showed no overlay dialog to list the layers of.");
 				Assert.Contains("After", listed);
 			});
 		}
